When BoxCommentAdd arrives while creation is not allowed, the request vanishes: no panel, no signal. A user who then picks the missing file or model has to ask again. Keep a refused request for one minute, and show the comments panel as soon as a file or model selection makes creation possible. The request must lapse after that minute, when an existing comment is opened, when the project is changed, or when a different command object is in use. An add that is allowed straight away must behave as it does today, and a refusal still gives no signal.

BoxCommentAdd asks the command object whether a comment can be created, and when the answer is no it simply returns. Its own comment admits the consequence: no panel is shown and the caller gets no signal. Nothing in the class records that the user wanted to add a comment, so the wish is gone the moment the method returns.

The other half of the problem sits in SelectFile and SelectModel. Each forwards its argument to the command object and does nothing more. Selecting a drawing or a location is probably what turns a negative CanCreate into a positive one, yet neither method has any idea that an add was refused a few seconds earlier. The two steps are natural to perform in either order, but only one order works.

What I want is for the order not to matter. A refused add becomes a pending request, and each selection, once it has been passed to the command object, tries to complete it. If creation is possible by then, the host shows the same panel through the same ShowCommentsPanel call that an allowed add uses. If it is still not possible, the request stays, because a file may have been chosen while a location is still to come.

I considered giving the caller a signal instead, by returning a value or throwing from BoxCommentAdd. The method implements ICommentService and is reached through the commands namespace, so a changed signature or a new exception would spill into the contract and probably into clients already in use. Remembering the request needs nothing from them. A timer that polls CanCreate is the other candidate, but it would open a panel at a moment unrelated to anything the user does, whereas a selection is a deliberate act.

The danger of remembering is a panel that pops up long after the user has given up. So the request carries the time of the refusal and is good for one minute. I check the age only when a selection arrives, which means no background work: a stale request sits harmlessly until the next selection discards it. A second refused add renews the time, since the user has just repeated the wish. The completion must not go through BoxCommentAdd itself, because a selection that is still not enough would then renew the minute as well, and a string of selections could keep an old request alive indefinitely.

The request also belongs to a particular command object. The instance held in CommentCommands can probably be swapped, for instance when the host moves to another document, and a refusal from the previous one says nothing about the next. I therefore store the object that refused rather than a plain flag. One reference then answers both questions, whether something is pending and for whom, and a mismatch drops the request. BoxCommentAdd reads the field once into a local, so the object that is asked and the object that is remembered are certain to be the same.

Two other calls show that the user has moved on. BoxCommentShow opens an existing comment, and BoxCommentChangeProject switches to a different project; after either, an add panel for the earlier situation would be out of place. Both should forget the request before they do their work rather than after it. OpenDeferredWindow or ChangeProject may well lead to a selection while still running, and a request that was only cleared afterwards could be completed in the middle of that. For the same reason the request is cleared before ShowCommentsPanel is called, so a selection triggered by the panel cannot show it a second time.

Take a concrete sequence. CanCreate answers false, BoxCommentAdd is called, and ten seconds later SelectFile("D-12") arrives, after which CanCreate answers true. Under the present lines the add returns, the file is passed on, and ShowCommentsPanel is never called. Under the new lines the add stores the command object and the time, SelectFile passes "D-12" on first, and the completion step finds the same object, an age of ten seconds and a positive CanCreate, so the panel is shown exactly once. A second SelectFile finds nothing pending and only forwards.

Now let the same selection arrive ninety seconds after the refusal. The present lines again only forward it. The new ones forward it too, see an age above one minute, drop the request and show nothing, so a late selection has the same visible effect as today. With nothing pending, the completion step returns at its first check and does not even ask CanCreate, which keeps ordinary selections as cheap as they are.

Some things rest on code elsewhere and still have to be checked. CanCreate will be asked during a selection while a request is pending, so if it tells the user why creation is refused, that message could appear more than once. If a client always sends a file and then a model, the panel may open after the file alone; that equals pressing add between the two calls today, so I accept it. I also assume these calls arrive one after another on the same thread, probably the user interface thread, and add no locking.

The description at the top of the file needs mending along with the behaviour. It says that selection passes straight through and mentions only the CanCreate gate, and neither is the full story once a selection can show the panel. The comment in BoxCommentAdd needs the same care: the caller still gets no signal, but the request is no longer thrown away. GetModel keeps returning what the command object reports.

Tests need a command object whose CanCreate answer can be switched and a way to count panel openings. They should pin down that an allowed add shows the panel once and leaves nothing pending, that a refused add followed by a sufficient SelectFile or SelectModel shows it once, and that an insufficient selection keeps the request for the next one. They should also cover each way of losing it: opening a comment, changing project, replacing the command object, and letting the minute pass. The order matters too: the selection has to reach the command object before CanCreate is asked again.

@@ -1,8 +1,9 @@
 /*
  * Carries out comment-service calls registered under the "commentService" commands namespace. Each
  * call is forwarded either to the hosting CommentsModule or to the ICommentsCommand object. File
- * selection and location-model get/set pass straight through to that command object. Adding a
- * comment is gated by its CanCreate check.
+ * selection and location-model get/set are passed on to that command object. Adding a comment is
+ * gated by its CanCreate check; a refused request is kept for a short while, and the next file or
+ * model selection that makes creation possible shows the comments panel.
  */
 namespace PluginCore.Comments
 {
@@ -29,6 +30,21 @@
         private readonly CommentsModule _host;
 
         /// <summary>
+        /// How long a refused add request may still be completed by a later selection.
+        /// </summary>
+        private static readonly TimeSpan PendingAddLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The command object that refused the pending add request, or null when none is pending.
+        /// </summary>
+        private ICommentsCommand _addRefusedBy;
+
+        /// <summary>
+        /// UTC time of the refusal; meaningful only while a request is pending.
+        /// </summary>
+        private DateTime _addRefusedAt;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommentServiceCommands"/> class.
         /// </summary>
         /// <param name="commands">comment commands.</param>
@@ -50,6 +66,7 @@
         /// <inheritdoc />
         public void BoxCommentShow(int commentID)
         {
+            this.DropAddRequest();
             this._host.OpenDeferredWindow(commentID);
         }
 
@@ -57,6 +74,7 @@
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.4, Navisworks 1.6, and Tekla 1.5 (and versions below)")]
         public void BoxCommentChangeProject()
         {
+            this.DropAddRequest();
             SiteSelectorPane.ChangeProject();
         }
 
@@ -69,13 +87,18 @@
         /// <inheritdoc />
         public void BoxCommentAdd()
         {
-            // When creation is not allowed, the call returns silently: no panel is shown and the
-            // caller gets no signal.
-            if (!this.CommentCommands.CanCreate())
+            ICommentsCommand commands = this.CommentCommands;
+
+            // When creation is not allowed, no panel is shown and the caller gets no signal, but
+            // the request is kept so that a following selection can complete it.
+            if (!commands.CanCreate())
             {
+                this._addRefusedBy = commands;
+                this._addRefusedAt = DateTime.UtcNow;
                 return;
             }
 
+            this.DropAddRequest();
             this._host.ShowCommentsPanel();
         }
 
@@ -91,12 +114,14 @@
         public void SelectFile(string drawingId)
         {
             this.CommentCommands.SelectFile(drawingId);
+            this.CompleteAddRequest();
         }
 
         /// <inheritdoc />
         public void SelectModel(BoxCommentLocationModel model)
         {
             this.CommentCommands.SelectModel(model);
+            this.CompleteAddRequest();
         }
 
         /// <inheritdoc />
@@ -107,5 +132,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the pending add request, if there is one.
+        /// </summary>
+        private void DropAddRequest()
+        {
+            this._addRefusedBy = null;
+        }
+
+        /// <summary>
+        /// Shows the comments panel for a pending add request once creation has become possible.
+        /// </summary>
+        private void CompleteAddRequest()
+        {
+            if (this._addRefusedBy == null)
+            {
+                return;
+            }
+
+            // A request is void once it is too old or another command object has taken over.
+            if (!ReferenceEquals(this._addRefusedBy, this.CommentCommands)
+                || DateTime.UtcNow - this._addRefusedAt > PendingAddLifetime)
+            {
+                this.DropAddRequest();
+                return;
+            }
+
+            // This selection may not be enough yet; the request then waits for the next one.
+            if (!this._addRefusedBy.CanCreate())
+            {
+                return;
+            }
+
+            // Dropped first, so that a selection made by the panel cannot show it again.
+            this.DropAddRequest();
+            this._host.ShowCommentsPanel();
+        }
+
     }
 }
